An equipment row shows only the item's own value for the stat being displayed. Someone choosing between items has to remember what the other one offers and do the subtraction, and nothing hints that a gain in one stat costs another. A screen should be able to give the row a reference item and have it show whether the displayed stat is higher, equal or lower, by how much, and whether another stat drops. It should also be possible to redraw just the stat area when the reference changes. Rows without a reference, and all existing values, must stay as they are.

The stat part of the row is small today. UpdateDisp hands dispMode to m_uiParamIcon and paramerterValue to m_uiParamValue, and that is all the player learns about the item's strength. The row holds a characterData and an equipData, and neither property carries a second item, so there is nothing to measure the number against. The need comes from that missing input rather than from a wrong calculation.

Take an item with attack 120, defense 40 and evasion 10, considered against one with attack 95, defense 55 and evasion 10. In Attack mode the present getter returns 120 and the digits show 120. The player has to recall 95 to see a gain of 25, and has to switch the stat mode to find out that defense falls by 15. Both facts follow from data a screen probably already holds.

I want the screen to choose the reference, not the row. The row could try to work out what characterData wears, but that would tie it to how a character stores equipment, and characterData is optional: Co_Restart sets it to null. EnhSelView also sets it to null on its rows. A second NetOwnEquipData property, compareEquipData, set in the same way as equipData, fits the existing convention and leaves the meaning of the reference to the caller.

The comparison has to read the reference's stats exactly as the row reads its own. The switch on dispMode currently sits inside the paramerterValue getter and reads equipData directly, so it cannot serve a second item. I move it to a private static helper, TryGetParam, that takes the item and the mode, and let paramerterValue call it. The three casts to int stay, and missing data still gives 0, so the displayed number does not change.

The helper also has to say whether a mode is mapped at all, not just return a number. The getter gives 0 for HP or Precision. If I subtracted those zeros, every item would look equal to every other in those modes, which is a false statement and not a missing one. With a bool result, an unmapped mode yields no comparison, while paramerterValue keeps returning its 0.

There are four outcomes: no comparison, up, even and down. I prefer an enum to the sign of a difference because a difference of 0 cannot separate an equal stat from an absent reference. CompareResult starts with None, and only TryGetCompareDiff returning true leads to one of the other three. In the example above, attack gives a difference of 25 and Up, evasion gives 0 and Even, and defense gives -15 and Down.

One case needs its own rule. In a list that contains the reference item, one row is the reference. Marking it as even would be correct but useless, and it would look like a different item that happens to match. The row already exposes dataID, and both EnhSelView and EqpChngView pass it on when an item is clicked, so it probably identifies an owned item. When both dataID values match, isCompare is false and the row shows no comparison.

The cost in other stats is what makes a single arrow misleading, so I add isOtherParamDown. It goes through Defense, Attack and Evasion, skips the displayed mode, and reports true when any remaining one is Down. In Attack mode the example shows Up with 25 and also lights the warning because of defense. In Defense mode the mark is Down with 15, and the warning stays off since attack rises and evasion is equal. It is false whenever the displayed stat has no comparison, so the warning never appears alone.

The direction is carried by the up, even and down marks, so the number gets the magnitude only. I have not confirmed how ManualNumberDigit draws a negative value, and a minus sign beside a down mark would say the same thing twice anyway. compareDiff itself stays signed for any screen that wants to use it.

Visibility needs some care. The marks are RawImageEx parts and can follow their enabled flag, as the size mark probably does already. For the digits I only know SetNumber from this code, so I do not want to assume a way of hiding them. A parent GameObject holding every comparison part solves that: it is active only when the result is not None, and the digits disappear with it.

All the new parts are optional references with null checks, like the stat icon and digits. A prefab that does not assign them draws the same stat icon and number as before. The feature therefore only becomes visible once a prefab assigns the parts and a screen supplies a reference. Someone wiring the prefab does need to put the digits under the parent object, otherwise they would show 0 when there is no comparison, and the field comment says where they belong.

Redrawing is the other half. The file's header says UpdateDisp covers icon, owner, rarity, stat, equip state, enhance state, size and badge. When the player picks a different reference, only the stat area changes, and a full redraw of every row probably requests the item images again. So the icon and number calls move into a public UpdateParamDisp together with the comparison, and UpdateDisp calls it at the same position. Existing callers of UpdateDisp still get the same two calls in the same order.

Rows are reset in Co_Restart, which already nulls characterData and equipData before redrawing. The reference has to be cleared there too, or a restarted row could be measured against an item chosen for an earlier screen as soon as it received new data. The comments on dispMode and on that redraw need to mention the comparison, because the mode now selects the compared stat as well.

A test should pin the values first: with no reference, paramerterValue matches the present results for the three mapped modes and is 0 otherwise, and compareResult is None. With the example pair it should expect Up and 25 in Attack, Even and 0 in Evasion, and Down and -15 in Defense, with isOtherParamDown true, true and false in that order. It should also cover a reference with the same dataID, an unmapped mode, and a null equipData, each giving None and a difference of 0.

@@ -2,10 +2,11 @@
  * List row for one owned equipment item (NetOwnEquipData), shown relative to an optional
  * characterData. Co_Restart loads a new-item badge, prepares the icons, resets data and modes,
  * redraws through UpdateDisp, and idles the button. Co_Clear frees the badge and clears the icons
- * and owner icon. The read-only properties derive values from equipData and characterData, with
- * defaults when they are null. UpdateDisp turns those values into icon, owner, rarity, stat, equip
- * state, enhance state, size and badge visuals. CmnListEquipItemBtnParts reports decides through
- * OnClick_Equip.
+ * and owner icon. The read-only properties derive values from equipData, characterData and the
+ * optional reference item compareEquipData, with defaults when they are null. UpdateDisp turns
+ * those values into icon, owner, rarity, stat, equip state, enhance state, size and badge visuals.
+ * UpdateParamDisp redraws only the stat and its comparison with the reference item.
+ * CmnListEquipItemBtnParts reports decides through OnClick_Equip.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,25 @@
         private ParamIcon m_uiParamIcon;
         [UnityEngine.SerializeField]
         private ManualNumberDigit m_uiParamValue;
+        /// <summary>
+        /// Parent of all the comparison parts below, active only while there is a comparison to
+        /// show. The comparison parts are optional, but the digits rely on this parent to be hidden.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject m_compareRoot = null;
+        [UnityEngine.SerializeField]
+        private RawImageEx m_uiCompareUp = null;
+        [UnityEngine.SerializeField]
+        private RawImageEx m_uiCompareEven = null;
+        [UnityEngine.SerializeField]
+        private RawImageEx m_uiCompareDown = null;
+        [UnityEngine.SerializeField]
+        private ManualNumberDigit m_uiCompareValue = null;
+        /// <summary>
+        /// Warns that a stat other than the displayed one is lower than the reference item's.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private RawImageEx m_uiCompareOtherDown = null;
         [UnityEngine.SerializeField]
         private EquipStateIcon m_uiEquipState;
         [UnityEngine.SerializeField]
@@ -56,13 +76,39 @@
             VersionUp,
         }
 
+        /// <summary>
+        /// How this row's item stands against compareEquipData in one stat.
+        /// </summary>
+        public enum CompareResult
+        {
+            /// <summary>比較なし.</summary>
+            None = 0,
+            /// <summary>上昇.</summary>
+            Up,
+            /// <summary>変化なし.</summary>
+            Even,
+            /// <summary>下降.</summary>
+            Down,
+        }
+
+        /// <summary>
+        /// The stats that TryGetParam can read, and so the ones that can be compared.
+        /// </summary>
+        private static readonly DyConst.ParamDispMode[] s_compareModes =
+        {
+            DyConst.ParamDispMode.Defense,
+            DyConst.ParamDispMode.Attack,
+            DyConst.ParamDispMode.Evasion,
+        };
+
         public UseType useType;
         /// <summary>
         /// The owner icon is shown only while this is true. Co_Restart resets it to false.
         /// </summary>
         public bool isVisibleOwnerIcon;
         /// <summary>
-        /// Chooses which stat paramerterValue returns and which icon ParamIcon shows.
+        /// Chooses which stat paramerterValue returns, which icon ParamIcon shows and which stat is
+        /// compared with compareEquipData.
         /// </summary>
         public DyConst.ParamDispMode dispMode = DyConst.ParamDispMode.Defense;
 
@@ -74,9 +120,11 @@
             yield return StartCoroutine(Co_SetupNew());
             yield return StartCoroutine(Co_SetupImage());
 
-            // With no data the redraw shows equipID -1, rarity D, a zero value and state None.
+            // With no data the redraw shows equipID -1, rarity D, a zero value, state None and no
+            // comparison.
             characterData = null;
             equipData = null;
+            compareEquipData = null;
             useType = UseType.Equip;
             dispMode = DyConst.ParamDispMode.Defense;
             isVisibleOwnerIcon = false;
@@ -159,6 +207,12 @@
         public LandeLor.Net.NetOwnEquipData equipData { get; set; }
 
         /// <summary>
+        /// Reference item that the displayed stat is compared with. Null shows no comparison.
+        /// After changing it, call UpdateDisp, or UpdateParamDisp when nothing else has changed.
+        /// </summary>
+        public LandeLor.Net.NetOwnEquipData compareEquipData { get; set; }
+
+        /// <summary>
         /// False when there is no data; otherwise equipData.IsSizeNG decides.
         /// </summary>
         public bool isSizeNG
@@ -191,24 +245,37 @@
         public LandeLor.Net.NetOwnEquipData.VersionUpState versionUpState { get { return equipData != null ? equipData.versionUpState : LandeLor.Net.NetOwnEquipData.VersionUpState.FillUp; } }
 
         /// <summary>
-        /// Only Defense, Attack and Evasion are mapped. HP or Precision, or missing data, gives 0.
+        /// The stat chosen by dispMode. HP or Precision, or missing data, gives 0.
         /// For example, Attack returns equipData.attack cast to int.
         /// </summary>
         public int paramerterValue
         {
             get
             {
-                if (equipData != null)
-                {
-                    switch (dispMode)
-                    {
-                    case DyConst.ParamDispMode.Defense: return (int)equipData.defense;
-                    case DyConst.ParamDispMode.Attack: return (int)equipData.attack;
-                    case DyConst.ParamDispMode.Evasion: return (int)equipData.evasion;
-                    }
-                }
-                return 0;
-            }
+                int param;
+                TryGetParam(equipData, dispMode, out param);
+                return param;
+            }
+        }
+
+        /// <summary>
+        /// Reads one stat of an item. Only Defense, Attack and Evasion are mapped; any other mode,
+        /// or missing data, returns false and gives 0.
+        /// </summary>
+        private static bool TryGetParam(LandeLor.Net.NetOwnEquipData _data, DyConst.ParamDispMode _mode, out int _param)
+        {
+            _param = 0;
+            if (_data == null)
+            {
+                return false;
+            }
+            switch (_mode)
+            {
+            case DyConst.ParamDispMode.Defense: _param = (int)_data.defense; return true;
+            case DyConst.ParamDispMode.Attack: _param = (int)_data.attack; return true;
+            case DyConst.ParamDispMode.Evasion: _param = (int)_data.evasion; return true;
+            }
+            return false;
         }
 
         public DyConst.Rarity rarity
@@ -217,6 +284,81 @@
             get { return equipData != null ? (DyConst.Rarity)equipData.rarity : DyConst.Rarity.D; }
         }
 
+        /// <summary>
+        /// False without a reference item, and also when the reference is this row's own item.
+        /// </summary>
+        public bool isCompare
+        {
+            get { return equipData != null && compareEquipData != null && equipData.dataID != compareEquipData.dataID; }
+        }
+
+        /// <summary>
+        /// Difference in the displayed stat, positive when this row's item is higher. It is 0 when
+        /// there is no comparison; compareResult tells that apart from an equal stat.
+        /// </summary>
+        public int compareDiff
+        {
+            get
+            {
+                int diff;
+                TryGetCompareDiff(dispMode, out diff);
+                return diff;
+            }
+        }
+
+        public CompareResult compareResult { get { return GetCompareResult(dispMode); } }
+
+        /// <summary>
+        /// True when a stat other than the displayed one is lower than the reference item's. Always
+        /// false while the displayed stat itself has no comparison.
+        /// </summary>
+        public bool isOtherParamDown
+        {
+            get
+            {
+                if (compareResult == CompareResult.None)
+                {
+                    return false;
+                }
+                for (int i = 0; i < s_compareModes.Length; ++i)
+                {
+                    if (s_compareModes[i] != dispMode && GetCompareResult(s_compareModes[i]) == CompareResult.Down)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private CompareResult GetCompareResult(DyConst.ParamDispMode _mode)
+        {
+            int diff;
+            if (!TryGetCompareDiff(_mode, out diff))
+            {
+                return CompareResult.None;
+            }
+            if (diff == 0)
+            {
+                return CompareResult.Even;
+            }
+            return diff > 0 ? CompareResult.Up : CompareResult.Down;
+        }
+
+        private bool TryGetCompareDiff(DyConst.ParamDispMode _mode, out int _diff)
+        {
+            _diff = 0;
+            int own;
+            int target;
+            // An unmapped stat must not be compared: both sides would read 0 and look equal.
+            if (!isCompare || !TryGetParam(equipData, _mode, out own) || !TryGetParam(compareEquipData, _mode, out target))
+            {
+                return false;
+            }
+            _diff = own - target;
+            return true;
+        }
+
         public void UpdateDisp()
         {
             if (m_uiIcons != null)
@@ -240,14 +382,7 @@
             {
                 m_uiRarity.SetRarity(rarity);
             }
-            if (m_uiParamIcon != null)
-            {
-                m_uiParamIcon.SetParam(dispMode);
-            }
-            if (m_uiParamValue != null)
-            {
-                m_uiParamValue.SetNumber(paramerterValue);
-            }
+            UpdateParamDisp();
             if (m_uiEquipState != null)
             {
                 // isEquip is checked before isWear, so an item that is both shows Equip. The
@@ -312,6 +447,49 @@
             }
         }
 
+        /// <summary>
+        /// Redraws only the stat icon, its value and the comparison. Enough after a change of
+        /// dispMode or compareEquipData alone.
+        /// </summary>
+        public void UpdateParamDisp()
+        {
+            if (m_uiParamIcon != null)
+            {
+                m_uiParamIcon.SetParam(dispMode);
+            }
+            if (m_uiParamValue != null)
+            {
+                m_uiParamValue.SetNumber(paramerterValue);
+            }
+            UpdateCompareDisp();
+        }
+
+        private void UpdateCompareDisp()
+        {
+            CompareResult result = compareResult;
+            if (m_compareRoot != null)
+            {
+                m_compareRoot.SetActive(result != CompareResult.None);
+            }
+            SetCompareMark(m_uiCompareUp, result == CompareResult.Up);
+            SetCompareMark(m_uiCompareEven, result == CompareResult.Even);
+            SetCompareMark(m_uiCompareDown, result == CompareResult.Down);
+            SetCompareMark(m_uiCompareOtherDown, isOtherParamDown);
+            if (m_uiCompareValue != null)
+            {
+                // The marks show the direction, so the digits get only the magnitude.
+                m_uiCompareValue.SetNumber(UnityEngine.Mathf.Abs(compareDiff));
+            }
+        }
+
+        private static void SetCompareMark(RawImageEx _mark, bool _isEnable)
+        {
+            if (_mark != null)
+            {
+                _mark.enabled = _isEnable;
+            }
+        }
+
         public void SetEnableTouch(bool _isEnable)
         {
             if (m_btnParts != null)
